When the timing engine declines to ignore a kart's transponder, the service ignores the unmatched passings itself and recalculates the session result. It does this on the session it read before asking the engine. Anything stored for that session in the meantime can be missing from the recalculated result, which is then saved and announced as confirmed.

The fallback should work on the session as it is stored once the engine has answered. If the session is gone by then, the command should fail with the usual "not found" message. The result notification should go out only once the saving transaction is completely finished.

Execute works in two transactions with a call to the timing engine between them. The first loads the session and the kart, throws if either is missing, and commits. If IgnoreTransponder returns true, the method returns at once. Otherwise the second transaction calls IgnoreUnmatchedPassings and RecalculateResult, commits, and sends ConfirmedResultChanged.

The trouble is what the second transaction works on. The local variable session is filled in the first transaction and reused after the engine has answered, so the fallback starts from an object read before the call. The two transactions look as if they separate checking from changing, but the state crosses from one to the other. A result that is recalculated, saved and announced as confirmed should not depend on how the session looked before an outside component was consulted.

Take session 12 and a kart with transponder number 4711. The first transaction reads session 12, the engine returns false, and in between some other writer stores a change to that session. Under the present lines, IgnoreUnmatchedPassings(4711) and RecalculateResult run on the instance from the first read, so the loaded part of it lacks that change. If some of its collections are lazy, which I have not checked, it is probably worse: old fields get combined with newly read passings. Under the new lines the session is read again after the false answer, and both calls see the stored change. If the engine returns true for the same input, the method still returns success with no write and no notification.

Simply calling Get a second time is not enough. An NHibernate session keeps the entities it has loaded, and Get with the same id hands back the same instance without going to the database. So I call Clear on _nhSession before the second transaction begins. That is safe for pending work here, because the first transaction only reads and has already committed. The class also disposes this NHibernate session itself, so it probably does not share it with anyone; that is worth confirming where the command is constructed.

Refresh on the loaded session is the obvious alternative. I prefer Clear because how far Refresh reaches into associated objects depends on the cascade settings in the mapping, and the recalculation presumably walks through passings and competitors as well as the session row. Dropping everything avoids half-refreshed graphs. Another option is one transaction spanning the engine call, but that keeps a transaction open while another component works, and would not by itself make the session any newer. A second-level cache, if the mapping enables one for sessions, could still answer the new Get, so that setting is worth a look.

Clearing has one side effect to handle: the kart is detached too. I therefore take its TransponderNumber into a local before the engine is asked, and use that local both for the engine call and for the fallback. This also makes it plain that both routes concern the same number, even if the kart is given a different transponder in the meantime. I do not reload the kart, since a new number would make the fallback ignore something the engine was never asked about.

The session lookup with its null check is now needed twice, so it moves into a private LoadSession that takes the args and throws the same "Session 12 not found" text as today. In the first transaction its return value is not kept, because the call is only a check there. In the second, the check covers a session deleted while the engine is being asked: the command now stops with that message instead of carrying on with an object that has no stored counterpart. The client method takes only a session id and a kart id, and the flyouts await its response, so nothing in how they call it has to change.

I also move the notification below the using block. At present it follows the commit but is sent while the transaction object is still undisposed. A receiver that reacts by reading the result is better served when the transaction is completely closed. The order of commit first and message second stays, and if loading, recalculating or committing throws, the message is still not sent. This does not remove every race: another writer can still get in between the new read and the commit. The window shrinks to the recalculation itself, and closing it fully would need locking or versioning, which is a separate decision about the mapping.

A test should use an engine stub that changes the stored session through a second NHibernate session and then returns false, and assert that the recalculated result includes that change and that one ConfirmedResultChanged carries the session id. A variant that deletes the session inside the stub should expect the not found message and no notification. A stub returning true should leave the stored data alone and send nothing.

@@ -2,7 +2,9 @@
  * Ignores a kart's transponder in a session by asking the timing engine first. If the engine does
  * not accept the request, the session's unmatched passings for that transponder are ignored and
  * its result is recalculated. The first transaction only loads and checks the session and kart.
- * The second applies the change and commits, after which ConfirmedResultChanged is sent. Dispose
+ * What it loaded is dropped once the engine has declined. The second transaction loads the session
+ * again, applies the change to its stored state and commits, after which ConfirmedResultChanged is
+ * sent. Dispose
  * releases the writable session.
  */
 using NHibernate;
@@ -39,19 +41,14 @@
 
         public override IgnoreKartArgs.Response Execute(IgnoreKartArgs args)
         {
-            RaceManagement.Core.Model.Session session;
             Kart kart;
 
             // Loading happens in its own committed transaction, so a missing session or kart fails
-            // before the timing engine is called.
+            // before the timing engine is called. The session is only checked here and not kept,
+            // because it can change in the database while the engine is being asked.
             using (var tx = _nhSession.BeginTransactionEx())
             {
-                session = _nhSession.Get<RaceManagement.Core.Model.Session>(args.SessionId);
-
-                if (session == null)
-                {
-                    throw new Exception($"Session {args.SessionId} not found");
-                }
+                LoadSession(args);
 
                 kart = _nhSession.Get<Kart>(args.KartId);
                 if (kart == null) throw new Exception($"Kart {args.KartId} not found");
@@ -59,29 +56,54 @@
                 tx.Commit();
             }
 
+            // Taken from the kart now, because the kart is detached by the clear further down. The
+            // engine and the fallback must both work with the same number.
+            var transponderNumber = kart.TransponderNumber;
+
             // When IgnoreTransponder returns true, the method returns here, so nothing is written
             // and no notification is sent.
-            if (_timingEngine.IgnoreTransponder(args.SessionId, kart.TransponderNumber))
+            if (_timingEngine.IgnoreTransponder(args.SessionId, transponderNumber))
             {
                 return Success(new IgnoreKartArgs.Response());
             }
 
+            // Everything loaded so far was read before the engine answered. Without the clear, the
+            // load below would return that same instance instead of reading the session again.
+            _nhSession.Clear();
+
             using (var tx = _nhSession.BeginTransactionEx())
             {
-                session.IgnoreUnmatchedPassings(kart.TransponderNumber);
+                var session = LoadSession(args);
+
+                session.IgnoreUnmatchedPassings(transponderNumber);
                 session.RecalculateResult();
 
                 tx.Commit();
+            }
 
-                // The notification is sent only after the commit, so it follows the saved change.
-                _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
-                return Success(new IgnoreKartArgs.Response());
-            }
+            // The notification is sent only after the transaction is finished, so it follows the
+            // saved change.
+            _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
+            return Success(new IgnoreKartArgs.Response());
         }
 
         public override void Dispose()
         {
             _nhSession.Dispose();
         }
+
+        // Used in both transactions, so a session that disappears while the engine is being asked
+        // fails in the same way as one that never existed.
+        private RaceManagement.Core.Model.Session LoadSession(IgnoreKartArgs args)
+        {
+            var session = _nhSession.Get<RaceManagement.Core.Model.Session>(args.SessionId);
+
+            if (session == null)
+            {
+                throw new Exception($"Session {args.SessionId} not found");
+            }
+
+            return session;
+        }
     }
 }
